The league reward table accepts several rows for the same reward type and league level, but callers can only ever get the earliest of them. A level that should give two different items for one reward type therefore loads both, and the second can never be reached by any code that asks for it.

Please let callers get every reward row for a given type and level, in the order of the table, with an empty result when there are none. The existing single lookup must keep returning exactly what it returns today, including null for no match.

The table holds its rows in m_BLeagueRewardTBL, and the only lookup I have to work with here is FindFromTBL. It walks the list from index 0, compares m_type and m_Level with the arguments, and returns at the first row where both agree. The opening comment says plainly that rows have no key, that duplicates are kept, and that only the earliest can be found. So the data can express a reward made of several items, but the reading side cannot.

Take two rows that both have level 3 and type 1, the first for item 100 with count 500 and the second for item 200 with count 2. Asking FindFromTBL for the values 1 and 3 gives the first row today, and however often it is asked, it gives that same row. Item 200 sits in memory and cannot be obtained. With the new FindAllFromTBL, the same arguments give a list of two rows, item 100 and then item 200, while FindFromTBL still gives the row for item 100.

I want a second lookup rather than a changed first one. FindFromTBL returns a single BLeagueReward, and turning that into a list would break whoever relies on it. Its choice of row matters outside the client too: the game server's season code takes the first row with the same level and type through FirstOrDefault. The client's single lookup and the server therefore follow the same first-row rule, and I have no reason to disturb it.

Another way would be to group the rows by type and level in a dictionary while loading. That would make lookups cheaper, but it means a second structure to keep in step with the list, for a table that is probably small. A linear pass that collects matches does the job with the list that already exists, and it keeps the table's order for free. Order is worth promising, because it makes the first element of the new result the same row that FindFromTBL returns.

The two lookups must agree on what a match is. If each carried its own copy of the comparison, a later change to one could leave the other behind and break that relation. I move the test into a small private static IsMatch that compares m_type and m_Level with the cast enum values, exactly as the present condition does. FindFromTBL calls it in the same loop, so its result is the same for every input, null included.

When nothing matches, the new lookup returns an empty list, not null. For a request that may yield any number of rows, zero is an ordinary answer, and a caller can loop over it without a special case. The same holds before the table is loaded, when the opening comment says the list is empty. That comment currently claims that every lookup returns null at that point and that only the earliest duplicate can be found. Both claims become false, so I reword it, and I point from the summary of FindFromTBL to the wider lookup.

Each call builds a new list, so a caller may sort or trim its result without touching the table. The elements, however, are the table's own BLeagueReward objects, just as FindFromTBL hands out its row directly. Copying them would make the two lookups behave differently, so I state the sharing in the summary instead. One limit remains outside this class: since the server line picks a single row, any screen that shows all rows would promise more than that line selects. Whoever adds multi-row rewards has to check the granting side first.

A test should load two rows with equal type and level, with rows between them that differ in only one of the two values, and expect exactly the two matches in table order. It should also check that the first element is the same object FindFromTBL returns, that an unmatched pair gives an empty list from one lookup and null from the other, and that clearing a returned list leaves the next call's result complete.

@@ -1,8 +1,9 @@
 /*
  * Loads reward rows (level, type, a text name, reward item and count) from a comma-separated asset
- * into a list. It returns the first row that matches a reward type and league level. Rows have no
- * key, so duplicates are kept but only the earliest can be found. Before Initialize runs, the list
- * is empty and every lookup returns null.
+ * into a list. One lookup returns the first row that matches a reward type and league level, and
+ * another returns every such row in load order. Rows have no key, so duplicates are kept. Before
+ * Initialize runs, the list is empty, so the first lookup returns null and the second an empty
+ * list.
  */
 using System;
 using System.IO;
@@ -68,17 +69,43 @@
 
     /// <summary>
     /// The scan is linear over all rows and stops at the first row where both the type and the
-    /// level match. Null means no row matched.
+    /// level match. Null means no row matched. Use FindAllFromTBL to get the later matching rows
+    /// as well.
     /// </summary>
     public BLeagueReward FindFromTBL(eLEAGUE_REWARD_TYPE type, LEAGUE_LEVEL level)
     {
         for (int i = 0; i < m_BLeagueRewardTBL.Count; ++i)
         {
-            if (m_BLeagueRewardTBL[i].m_type == (int)type && m_BLeagueRewardTBL[i].m_Level == (int)level)
+            if (IsMatch(m_BLeagueRewardTBL[i], type, level))
             {
                 return m_BLeagueRewardTBL[i];
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// Collects every row where both the type and the level match, in the order the rows were
+    /// loaded, so the first element is the row FindFromTBL returns. The list is new on each call
+    /// and is empty, never null, when no row matched. Its elements are the table's own rows, not
+    /// copies.
+    /// </summary>
+    public List<BLeagueReward> FindAllFromTBL(eLEAGUE_REWARD_TYPE type, LEAGUE_LEVEL level)
+    {
+        List<BLeagueReward> result = new List<BLeagueReward>();
+        for (int i = 0; i < m_BLeagueRewardTBL.Count; ++i)
+        {
+            if (IsMatch(m_BLeagueRewardTBL[i], type, level))
+            {
+                result.Add(m_BLeagueRewardTBL[i]);
+            }
+        }
+        return result;
+    }
+
+    // Both lookups share this test, so they always agree on which rows belong to a reward.
+    private static bool IsMatch(BLeagueReward reward, eLEAGUE_REWARD_TYPE type, LEAGUE_LEVEL level)
+    {
+        return reward.m_type == (int)type && reward.m_Level == (int)level;
+    }
 }
